When the animation-state test or the hazard-tag test fails, the message shows only bare numbers or booleans. It does not say which input line or which hazard tag went wrong, or which of the two game-over flags failed. These loops should report each failure together with its input, so the failing case can be read straight from the test output.

The animation test collects a plain list of ints and compares it to the 13 expected states. If one entry is off, xUnit reports a mismatch at some index, such as position 7. The reader then has to count through the input array to learn that position 7 is "SpikePits". That works, but it is slow, and it is easy to miscount because there are two consecutive empty lines. The hazard test is worse. It loops over eight tags with plain Assert.Equal and Assert.True calls, and none of them mentions the tag. Assert.True on DoDeathAni.gameOver && GameOver.displayGameOver only says "Expected True, got False". It does not say which tag, or which of the two flags, was false.

I could pass custom messages to Assert.True, but Assert.Equal in xUnit has no message overload. Messages would therefore cover only one of the five checks in the hazard loop. A better approach is to record each observation as a string that carries its input, then compare the whole list in one Assert.Equal. The diff then names the case directly. In the animation test each entry becomes "line -> state". For example, "SpikePits -> 22" now stands where 22 stood, and an empty frame reads " -> 20". In the hazard test each tag produces one line, such as "Toxin: coin 10, death 99 gameOver=True display=True shown=Game Over,GrayOut, after 99". The expected list is built from the same tag array with Select, so the tag names are written only once.

The checks must not get looser. Every value that was asserted before still appears in the expected strings: the Coin state 10, the death state 99, both flags as True, the shown objects "Game Over,GrayOut", and the state 99 after further input. Both flags are now reported separately, so the check is no weaker than the && it replaces. One behavioural difference is that the hazard loop now runs all eight tags before it asserts, instead of stopping at the first bad one. That is a gain, because one run then shows every failing tag at once. The State and Shown reads happen at the same frames as before, so the observed values are unchanged. The comments are updated so they still describe what is recorded.

@@ -140,35 +140,40 @@
     public void AnimationStatesForDirectionsAbilitiesAndRelease()
     {
         NewGame();
-        var states = new List<int>();
+        var states = new List<string>();
         foreach (var line in new[] { "RightArrow", "", "", "LeftArrow", "UpArrow", "Vertical=1", "Horizontal=1",
             "SpikePits", "Teleport", "FirePit", "Storm", "Shield", "" })
         {
             Run(line);
-            states.Add(State);
+            states.Add($"{line} -> {State}");
         }
-        // Each state is read after its own line. A released direction passes through 20 before
-        // idle 10, and Vertical=1 gives 11.
-        Assert.Equal(new[] { 21, 20, 10, 41, 31, 11, 21, 22, 24, 26, 28, 30, 10 }, states);
+        // Each state is read after its own line and recorded with it, so a mismatch names the line.
+        // A released direction passes through 20 before idle 10, and Vertical=1 gives 11.
+        Assert.Equal(new[] { "RightArrow -> 21", " -> 20", " -> 10", "LeftArrow -> 41", "UpArrow -> 31",
+            "Vertical=1 -> 11", "Horizontal=1 -> 21", "SpikePits -> 22", "Teleport -> 24", "FirePit -> 26",
+            "Storm -> 28", "Shield -> 30", " -> 10" }, states);
     }
 
     [Fact]
     public void HazardTagsKillOnceAndBringTheGameOverPage()
     {
-        foreach (var tag in new[] { "Enemy1", "Enemy2", "Enemy3", "Fireball", "Spike Pit", "Fire Pit", "Storm", "Toxin" })
+        var tags = new[] { "Enemy1", "Enemy2", "Enemy3", "Fireball", "Spike Pit", "Fire Pit", "Storm", "Toxin" };
+        var results = new List<string>();
+        foreach (var tag in tags)
         {
             NewGame();
             // A Coin touch leaves the player idle at 10, unlike the hazards.
             Run("touch=Coin");
-            Assert.Equal(10, State);
+            var coin = State;
             Run("touch=" + tag);
-            Assert.Equal(99, State);
-            Assert.True(DoDeathAni.gameOver && GameOver.displayGameOver);
-            Assert.Equal("Game Over,GrayOut", Shown);
+            var death = $"{State} gameOver={DoDeathAni.gameOver} display={GameOver.displayGameOver} shown={Shown}";
             // Input after death leaves the state at 99.
             Run("RightArrow,Shield", "");
-            Assert.Equal(99, State);
+            results.Add($"{tag}: coin {coin}, death {death}, after {State}");
         }
+        // Each tag's line names it, so a failure shows which hazard and which flag went wrong.
+        Assert.Equal(tags.Select(tag => $"{tag}: coin 10, death 99 gameOver=True display=True shown=Game Over,GrayOut, after 99"),
+            results);
     }
 
     [Fact]
